The police car picks its following distance at random from one fixed range, and that range is the same in the first second of a chase as it is several minutes in. A long run therefore never feels any tighter than a short one. Designers should be able to make the car close in gradually as a chase goes on, choosing how long this takes and how tight the range ends up. The car must never come nearer than the configured minimum distance. With the setting left alone, distances must behave exactly as they do today.

The distance the car aims for comes from a single line in ChangeTargetDistance: a random value between MinDistance and MaxDistance. Those are public fields with defaults of 0.8 and 1.3, and nothing in that line knows how long the chase has lasted. Every pick has the same odds, so a long run gets the same average gap as a short one. The need is for the range itself to depend on elapsed chase time, with the random variation kept on top.

I narrow only the upper end of the range. Lowering MinDistance as well would let the car come closer than a designer has allowed, and a fixed minimum is the one promise worth keeping. Moving the upper end down makes far picks rarer and then impossible, which reads as pressure while the car still sways. The other route is to lower MaxDistance itself during play, but that field is configuration: overwriting it would carry the tightened value into the next run unless something remembered to restore it. A small method that computes the present upper end leaves the configured values untouched.

Two public fields fit the way this class is already tuned. CloseInDuration is the number of seconds until the range is fully tightened, and ClosedInMaxDistance is the upper end reached at that point. The duration defaults to 0, which means off, and then the method returns MaxDistance as it stands, so the random call receives the same two arguments as before. The scene setup that adds this component from code assigns only ChasedObject, so it gets that default and sees no difference.

The clock should start when the car really begins to chase, not when the game is set up. StartChase is where IsRunning becomes true, so that is where I record Time.time in a private ChaseStartTime. A pick made while IsRunning is still false uses the full MaxDistance, which also keeps a start time left from a previous run from influencing it, provided the flag has been cleared between runs, as the reset probably does. Time.time follows the time scale, so a paused game does not tighten the range behind the player's back.

Take a duration of 60 and a closed-in maximum of 0.9 with the default distances. Thirty seconds into the chase, the present line still draws between 0.8 and 1.3. The new one has a progress of 0.5, so the upper end is halfway from 1.3 to 0.9 and the draw is between 0.8 and 1.1. At 90 seconds progress is 1.5, but Mathf.Lerp limits it to 1, so the draw stays between 0.8 and 0.9 for as long as the chase goes on.

Odd settings need an answer too. A closed-in maximum of 0.5 would fall under MinDistance, and the random call would then happily return values below the minimum. One of 2 would make the range grow instead of shrink. Clamping it between MinDistance and MaxDistance turns the first into 0.8, so the car ends at a constant distance, and the second into 1.3, so nothing changes. A zero or negative duration leaves the method before the division, so there is no divide by zero.

The shrinking shows only when a new target is drawn, so between two draws the target holds its value. I see no reason to recompute it more often: the upper end moves slowly for any sensible duration, and there is already a current distance kept apart from the target for interpolation, so the steps should not be visible.

A test should pin down that a duration of 0 keeps every draw within 0.8 to 1.3 however late it happens, and that after the full duration no draw exceeds the closed-in maximum or drops below MinDistance. It should also start a second chase and check that the range is wide again. The existing gameplay check that the car stays more than 0.5 from the vehicle is not put at risk, since the lower end of the range does not move.

@@ -48,6 +48,14 @@
     /// maximum distance
     /// </summary>
     public float MaxDistance = 1.3f;
+    /// <summary>
+    /// seconds of chasing until the car has fully closed in, 0 keeps the whole distance range all the time
+    /// </summary>
+    public float CloseInDuration = 0f;
+    /// <summary>
+    /// maximum distance once the car has fully closed in, kept between minimum and maximum distance
+    /// </summary>
+    public float ClosedInMaxDistance = 0.9f;
 
     // Private Properties ------------------------------
     /// <summary>
@@ -79,6 +87,10 @@
     /// </summary>
     private float CurrentDistance { get; set; }
     private float TargetDistance { get; set; }
+    /// <summary>
+    /// the game time at which the current chase has started
+    /// </summary>
+    private float ChaseStartTime { get; set; }
 
     // Event handling -------------------------------
     // Use this for initialization
@@ -186,13 +198,34 @@
 
     private void StartChase()
     {
+        // closing in is measured from here
+        ChaseStartTime = Time.time;
         IsRunning = true;
     }
 
     private void ChangeTargetDistance()
     {
-        // get random distance
-        TargetDistance = UnityEngine.Random.Range(MinDistance, MaxDistance);
+        // get random distance, the upper end may shrink while the chase goes on
+        TargetDistance = UnityEngine.Random.Range(MinDistance, GetCurrentMaxDistance());
+    }
+
+    /// <summary>
+    /// Gets the upper end of the distance range for the current moment of the chase.
+    /// </summary>
+    private float GetCurrentMaxDistance()
+    {
+        // use the whole range when closing in is switched off or the chase has not started yet
+        if (CloseInDuration <= 0f || !IsRunning)
+        {
+            return MaxDistance;
+        }
+
+        // never get nearer than the minimum and never widen the range
+        float closedInMax = Mathf.Clamp(ClosedInMaxDistance, MinDistance, MaxDistance);
+        float progress = (Time.time - ChaseStartTime) / CloseInDuration;
+
+        // Lerp limits the progress to 1, so the range stays tight after the duration has passed
+        return Mathf.Lerp(MaxDistance, closedInMax, progress);
     }
 
     #region IResetable Members
